The file-list event sink declares thirteen events, but only three of them (OnClick, OnAddItem and OnBeforeShellDrop) have matching delegate types. A host that wants to handle search progress, end of search, key presses, mouse enter and leave, resize, column drag or shell operations has to write its own delegate and repeat the marshaling by hand, and it can get that wrong. The drive list already has a delegate for every event. The file list should match it, with each delegate following its event exactly. The OnAddItem comment also names the wrong value as the one copied back.

The file declares two dispatch-only event interfaces, IJamDriveListEvents and IJamFileListXEvents, and after each one a run of ComVisible(false) delegate types that copy the event signatures. For the drive list the run is complete. Every method from OnAddPath at DispId 201 to OnOperation at 212 has an IJamDriveListEvents_…EventHandler, in the same order, with the same In/Out and MarshalAs attributes. For the file list there are only three: IJamFileListXEvents_OnClickEventHandler, IJamFileListXEvents_OnAddItemEventHandler and IJamFileListXEvents_OnBeforeShellDropEventHandler.

IJamFileListXEvents itself declares OnCreateColumns (201), OnClick (202), OnDblClick (203), OnKeyPress (204), OnResize (205), OnColumnDragged (206), OnEndSearch (207), OnSearchProgress (208), OnAddItem (209), OnBeforeShellDrop (210), OnOperation (211), OnMouseLeave (212) and OnMouseEnter (213). Ten of the thirteen therefore have no delegate type. Among them are the two search events, OnEndSearch and OnSearchProgress, which are the whole reason a file list has a Search and Stop pair on IJamFileListX. A host that calls Search and wants to show the path being scanned has no declared delegate to bind to.

This matters more than a missing convenience. The delegates are the managed form of the sink's signatures. Someone writing a handler for OnSearchProgress by hand has to know that Path arrives as a BSTR, and for OnKeyPress that Key is a 16-bit in/out value. Getting OnKeyPress wrong, say with an int or without ref, either fails to bind or quietly drops the handler's change to the key. Declaring the delegates once, next to the interface they mirror, removes that chance.

The fix is to give every IJamFileListXEvents method a delegate that copies its parameters and marshaling attributes exactly, in the style of the drive list run. Each one is marked ComVisible(false) and named IJamFileListXEvents_<Event>EventHandler, so the naming pattern the three existing delegates already use carries on.

I also considered a full event-source interface with add and remove accessors and a ComEventInterface attribute. That would need an event-provider class, and such a class would live with the sink helpers in another file, which I am not touching. It would also commit this file to a type it does not define. The delegates stand alone and only reference types already used here, StdVCL.IStrings and TJamShellOperation. They are the part that belongs in this file, and they are enough for the sink helper to be extended later.

I place the new delegates in DispId order, with the three existing ones in their natural places. OnCreateColumns goes before OnClick. OnDblClick, OnKeyPress, OnResize, OnColumnDragged, OnEndSearch and OnSearchProgress go between OnClick and OnAddItem. OnOperation, OnMouseLeave and OnMouseEnter follow OnBeforeShellDrop at the end of the namespace. That matches how the drive list run reads and keeps a reader comparing interface and delegates on the same line of thought. Order carries no meaning here, because delegates have no vtable, so this is only about readability.

The parameter details are copied from the interface methods. OnKeyPress gets [In] [Out] ref short Key. OnSearchProgress gets one [In] [MarshalAs(UnmanagedType.BStr)] string Path. OnOperation gets [In] TJamShellOperation Operation, an IStrings Files marshaled as Interface, and a BStr Destination, which is the same shape as IJamDriveListEvents_OnOperationEventHandler. The no-argument events, OnCreateColumns, OnDblClick, OnResize, OnColumnDragged, OnEndSearch, OnMouseLeave and OnMouseEnter, become parameterless void delegates.

Take a handler that wants to cancel Enter in the file list. Under the present lines there is no IJamFileListXEvents_OnKeyPressEventHandler, so the host declares its own delegate. If it writes void(short Key), a handler that sets Key from 13 to 0 changes only its local copy, and the control still sees 13. Under the new lines the declared delegate takes ref short Key. A handler bound to it that sets Key to 0 leaves 0 in the reference, which is what OnKeyPress's in/out parameter is for.

For a search, OnSearchProgress is raised with a path such as "C:\Temp\Sub". Today there is no file-list delegate for it at all. After the change, IJamFileListXEvents_OnSearchProgressEventHandler receives "C:\Temp\Sub" as a managed string, converted from the BSTR, and OnEndSearch has a parameterless delegate to signal completion.

Nothing already declared changes. The three existing delegates keep their names and signatures, and neither event interface changes, so no DispId and no vtable slot moves. IJamDriveList and IJamFileListX are untouched. Callers that use the ocx methods, such as InitiateAction, AddStrings, CancelEdit, AboutBox and GetSearchString, compile as before. The sink helper that implements IJamFileListXEvents keeps implementing the same interface, and it probably only forwards the three events it has delegates for now. Wiring the others there is a separate step in that file.

There is one thing still to check. Adding public types can only clash if another file in the namespace already declares a delegate with one of the new names. The sink-helper file is the likeliest place, and a quick search for IJamFileListXEvents_On across the project before building settles it. If one exists, the new declaration would conflict with it even if both match the interface signature, because C# does not allow the same type name to be declared twice in one namespace.

Two comments need attention. The summary above the file-list delegates says they copy their IJamFileListXEvents methods parameter for parameter. That stays true, and I extend it to say there is now one per event in DispId order. The OnAddItem comment on the interface says the handler's value for ItemFullPath is copied back to the control. That is wrong: ItemFullPath is [In] only, and CanAdd is the [In] [Out] ref bool. I correct it to say CanAdd is copied back and ItemFullPath is only read.

A test for this would use reflection. For every method on IJamFileListXEvents, it should find a delegate named IJamFileListXEvents_<Method>EventHandler whose Invoke has the same parameter types, the same by-ref flags and the same MarshalAs values. That pins the set as complete and exact, so a future change to the interface without the delegate, or the other way round, fails straight away. The same check run against IJamDriveListEvents should already pass, which confirms the approach matches the existing convention.

@@ -721,7 +721,8 @@
         void OnSearchProgress([In] [MarshalAs(UnmanagedType.BStr)] string Path);
         
         /// <summary>
-        /// CanAdd is in/out, so the handler's value for ItemFullPath is copied back to the control.
+        /// ItemFullPath is only read by the handler. CanAdd is in/out, so the value the handler
+        /// leaves in it is copied back to the control.
         /// </summary>
         [PreserveSig]
         [DispId(209)]
@@ -753,11 +754,46 @@
     }
     
     /// <summary>
-    /// These delegates copy their IJamFileListXEvents methods parameter for parameter, with
-    /// ComVisible(false) keeping them out of exported type libraries.
-    /// </summary>
+    /// These delegates copy their IJamFileListXEvents methods parameter for parameter, one for
+    /// each event in DispId order, with ComVisible(false) keeping them out of exported type
+    /// libraries.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IJamFileListXEvents_OnCreateColumnsEventHandler();
+
     [ComVisible(false)]
     public delegate void IJamFileListXEvents_OnClickEventHandler();
+
+    [ComVisible(false)]
+    public delegate void IJamFileListXEvents_OnDblClickEventHandler();
+
+    /// <summary>
+    /// The ref short matches OnKeyPress, so a handler bound to this delegate can change the key
+    /// value and have the change copied back to the control.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IJamFileListXEvents_OnKeyPressEventHandler(
+            [In] [Out] ref short Key);
+
+    [ComVisible(false)]
+    public delegate void IJamFileListXEvents_OnResizeEventHandler();
+
+    [ComVisible(false)]
+    public delegate void IJamFileListXEvents_OnColumnDraggedEventHandler();
+
+    /// <summary>
+    /// OnEndSearch carries no arguments, so its delegate takes none.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IJamFileListXEvents_OnEndSearchEventHandler();
+
+    /// <summary>
+    /// Path arrives as a BSTR, exactly as in OnSearchProgress, and is converted to a managed
+    /// string.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IJamFileListXEvents_OnSearchProgressEventHandler(
+            [In] [MarshalAs(UnmanagedType.BStr)] string Path);
 
     /// <summary>
     /// The ref bool matches OnAddItem, so a handler's CanAdd value is returned the same way.
@@ -772,4 +808,20 @@
             [In] [MarshalAs(UnmanagedType.BStr)] string DropTarget, 
             [In] [MarshalAs(UnmanagedType.Interface)] StdVCL.IStrings DroppedFiles, 
             [In] [Out] ref bool ExecuteDrop);
+
+    /// <summary>
+    /// The signature mirrors OnOperation: the operation code, the files involved as an IStrings
+    /// interface and the destination as a BSTR.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IJamFileListXEvents_OnOperationEventHandler(
+            [In] TJamShellOperation Operation, 
+            [In] [MarshalAs(UnmanagedType.Interface)] StdVCL.IStrings Files, 
+            [In] [MarshalAs(UnmanagedType.BStr)] string Destination);
+
+    [ComVisible(false)]
+    public delegate void IJamFileListXEvents_OnMouseLeaveEventHandler();
+
+    [ComVisible(false)]
+    public delegate void IJamFileListXEvents_OnMouseEnterEventHandler();
 }
